A cacheable fragment whose arguments hold no view model request, for example one inflated from a layout, gets nothing from the binding adapter on its first create. There is no request and no saved state, so the view's OnCreate is never called. Code that builds the adapter should be able to say optionally which request to use in that case. A request stored in the arguments must always win, even when it cannot be read. A supplied request that names no view model type should be ignored with a warning. Adapters built as today must behave as they do now.

The create handler has one source for the view model request: the string under `__mvxViewModelRequest` in the fragment's arguments. `request` starts as null, and the comment above it says it stays null unless that string is non-empty and a navigation serializer resolves. Further down, `FragmentView.OnCreate` runs only when `state != null || request != null`. A fragment that was not created through navigation probably has no such argument, so on its first create both sides of that condition are null and the view is passed over without any trace.

That is reasonable as a default, because the adapter cannot guess a view model. What is missing is a way for the code that constructs the adapter to supply the answer when it knows it. The constructor takes only the event source, so today the remaining way is to build arguments with a serialized request by hand, which ties the caller to the key and to the serializer's format.

I want the caller to hand over a request directly. I add a second constructor that takes a `Func<MvxViewModelRequest>` and let the existing one chain to it with null. `FragmentAdaptersExtensions.cs` builds the adapter with the fragment alone, and that call keeps compiling and keeps its result, since a null source yields a null request. I prefer a separate overload to an optional parameter because the one-argument constructor then still exists for code that is already compiled against it.

A delegate suits this better than a ready-made request object. The adapter is constructed before the create event arrives, and the caller may not want to build a request that is never needed. The delegate is asked only when the arguments turn out to hold none, and each create event gets its own answer, so no request instance has to be shared between creates unless the caller chooses to. A virtual method would also work, but it would force a subclass on callers who simply construct the adapter.

The delicate point is what counts as having no request. Testing `request == null` after the arguments block would be the shortest way, but it mixes two situations. In one, the arguments hold nothing. In the other, they hold a serialized request and `Mvx.TryResolve(out serializer)` fails, which traces the warning about the navigation serializer. In the second case the user navigated somewhere specific, and using the fallback could open a different view model without any sign of it. So I record in `hasStoredRequest` that a non-empty string was found, before the serializer is resolved, and consult the fallback only when that flag is false. An empty string still counts as no request, because the existing `IsNullOrEmpty` check already treats it so.

Take a fragment with null `Arguments` and a null bundle, on an adapter whose fallback returns a request for some `SessionsViewModel`. Under the present lines `request` is null and `state` is null, the condition is false, and `OnCreate` is not called. Under the new lines `hasStoredRequest` is false, `request` becomes the `SessionsViewModel` request, the condition is true, and `OnCreate` receives it together with whatever `savedStateConverter.Read(null)` returns. Passing a null state to `Read` is nothing new, since a request from the arguments with no bundle already leads there.

Now take a fragment whose arguments hold a non-empty string while no serializer resolves, again with a null bundle. Today the warning is traced, `request` stays null and `OnCreate` is not called. With the new lines the outcome is identical even if a fallback was given, because the flag is true and the delegate is never invoked. If the same fragment has a saved bundle, `OnCreate` still runs with the state and a null request, as it does now.

Restored fragments deserve a thought as well. With a non-null bundle and no stored request, `OnCreate` currently runs with a null request. With a fallback supplied it gets both the state and the request, which is what I want: the state says how the view model was, and the request says which one it is. How the view weighs the two against a view model it already holds is decided elsewhere, and that still has to be checked on a rotation.

The delegate can return null, meaning the caller has nothing to offer this time, and I treat that silently as no fallback. It can also return a request whose `ViewModelType` is null. Such a request would satisfy `request != null` and push the view into `OnCreate` with nothing to locate, probably failing further from the cause. I trace a warning and drop it, in line with how this class reports a missing serializer or converter. An exception thrown by the delegate itself is left to surface, since it is the caller's own code.

Tests should pin down the order of precedence: a readable stored request wins and the delegate is not called; an unreadable one also keeps the delegate silent; null arguments and an empty string both use the fallback. A case without a fallback, with no arguments and no state, should confirm that `OnCreate` is still not called, and one with a typeless request should confirm the same. The header comment needs a sentence on the new source, and the comment above `request` has to change because its claim about when the request stays null no longer holds.

@@ -4,6 +4,8 @@
  * bundle from the create event, then passes both to the view's OnCreate. Fragments whose type is
  * not cacheable for the hosting activity stop right after setup. If the navigation serializer or
  * the saved state converter cannot be resolved, a warning is traced and that step is skipped.
+ * The creator of the adapter may supply a fallback request for fragments whose arguments hold
+ * none, such as those inflated from a layout. It never replaces a request stored there.
  */
 using System;
 using Android.Content;
@@ -26,7 +28,17 @@
 {
 	public class BindingFragmentAdapter : MvxBindingFragmentAdapter
 	{
+		private readonly Func<MvxViewModelRequest> _fallbackRequest;
+
 		public BindingFragmentAdapter(IMvxEventSourceFragment eventSource)
+			: this(eventSource, null)
+		{
+		}
+
+		// fallbackRequest is asked on each create event that finds no serialized request in the
+		// fragment's arguments. It may be null, or return null, when there is nothing to fall
+		// back to.
+		public BindingFragmentAdapter(IMvxEventSourceFragment eventSource, Func<MvxViewModelRequest> fallbackRequest)
 			: base(eventSource)
 		{
 			// The create handler works through FragmentView, so any event source that is not also
@@ -35,6 +47,27 @@
 			{
 				throw new ArgumentException("eventSource must be an IMvxFragmentView");
 			}
+
+			_fallbackRequest = fallbackRequest;
+		}
+
+		private MvxViewModelRequest CreateFallbackRequest()
+		{
+			var fallback = _fallbackRequest?.Invoke();
+			if (fallback == null)
+			{
+				return null;
+			}
+
+			// Without a view model type there is nothing to locate, so such a request must not
+			// bring the view into OnCreate.
+			if (fallback.ViewModelType == null)
+			{
+				MvxTrace.Warning("Fallback ViewModel Request has no ViewModel type, it will be ignored");
+				return null;
+			}
+
+			return fallback;
 		}
 
 		protected override void HandleCreateCalled(object sender, MvxValueEventArgs<global::Android.OS.Bundle> bundleArgs)
@@ -50,9 +83,11 @@
 
 			MvvmCross.Droid.Support.V4.MvxFragmentExtensions.RegisterFragmentViewToCacheIfNeeded(FragmentView, Fragment.Activity.GetType());
 
-			// The request stays null unless the arguments hold a non-empty serialized request
-			// under this key and a navigation serializer resolves.
+			// A non-empty serialized request under this key always wins over the fallback. If no
+			// navigation serializer resolves to read it, the request stays null, because the
+			// fallback could lead to another view model than the one navigated to.
 			MvxViewModelRequest request = null;
+			var hasStoredRequest = false;
 			var androidFragment = FragmentView as Fragment;
 			if (androidFragment?.Arguments != null)
 			{
@@ -60,6 +95,8 @@
 				var serializedRequest = arguments.GetString("__mvxViewModelRequest");
 				if (!string.IsNullOrEmpty(serializedRequest))
 				{
+					hasStoredRequest = true;
+
 					IMvxNavigationSerializer serializer;
 					if (!Mvx.TryResolve(out serializer))
 					{
@@ -70,6 +107,11 @@
 						request = serializer.Serializer.DeserializeObject<MvxViewModelRequest>(serializedRequest);
 					}
 				}
+			}
+
+			if (!hasStoredRequest)
+			{
+				request = CreateFallbackRequest();
 			}
 
 			// Null event args and a null bundle both leave state null.
@@ -84,6 +126,8 @@
 			}
 			else if (state != null || request != null)
 			{
+				// Either one is enough: a fallback request alone brings a fragment without
+				// arguments here on its first create, when state is still null.
 				var savedState = savedStateConverter.Read(state);
 				FragmentView.OnCreate(savedState, request);
 			}
